A detached BookingLocation gives misleading change notifications. Assigning a text or address type it already holds still announces a change, and so does setting an empty Address or Remark to null. A new address type is announced only as AddressTypeInt, so anything listening for AddressType hears nothing. During Update, listeners are called while only some values have been copied, so they can see the new identifier beside the old address. Detached notifications should report real changes, cover AddressType, and arrive only once an update is complete. Instances stored in a Realm should behave as they do now.

This class serves two lives, and only one of them is at fault here. Once the object is managed, each setter hands the value to a Realm accessor and does nothing else. While it is detached, the setter writes a private field and calls RaisePropertyChanged itself. In that second case the class alone decides what listeners hear, and three things about it are wrong.

The first is that a setter never compares. The Identifier setter assigns the field and raises, whatever was there before. If a detached location holds "A1" and someone assigns "A1" again, a listener is told that Identifier changed although nothing did. LocationIdentifier and AddressTypeInt do the same, and Address and Remark raise even when null is assigned over null.

The second is the name under which the address type is announced. The enum-typed AddressType has no storage of its own and keeps its value in AddressTypeInt, so every change to it passes through the integer setter. That setter raises "AddressTypeInt" and nothing more. Going from 1 to 2 therefore produces one event, under the name of the storage property. Code that works with the enum property and watches for that name misses the change completely.

The third is the timing in Update. It assigns through the properties one after another, and on a detached instance each assignment raises before the next value is copied. A listener woken by the Identifier event that goes on to read Address gets the address of the previous location. For an object that describes one place, that mixture is a state that should never be observable.

These belong together because they are one contract: what a detached location tells its listeners, and when. Fixing only the comparison would leave Update announcing halfway through, and fixing only Update would leave the single setters noisy and the enum property silent. So I rework the detached branch of all five setters and Update in one go, and leave the managed branch calling the same accessors with the same names.

The simplest building block is a small private step that stores a value in a field and says whether there is something to announce. A setter then reads as a choice between the Realm accessor and a store followed by a conditional raise. Update can use the same steps without raising at once, which is exactly what it needs: store all five, keep the answers, then announce. The comparison rule lives in one place for both paths and cannot drift apart.

An alternative is to keep Update assigning through the properties and have the setters queue their notifications while an update is running. That needs a mutable flag or list on the instance, and it has to be reset if something throws in the middle. Storing straight into the fields needs no such state, and Update already sits in the class that owns those fields, so I prefer that.

Address and Remark need a different rule from the texts. A string cannot change behind its reference, so equal text means no change. An Address is an object, and a caller may have altered its contents before assigning the same instance back, with that assignment as the only signal a listener gets. Suppressing the event because the reference is equal could silence a real change. I therefore keep announcing whenever either side is non-null, and stay quiet only when null replaces null. Comparing the contents would mean this class knowing every member of Address, which is not its business.

Take a detached location with Identifier "A1", LocationIdentifier "L1", some address X and no remark, updated from one with "B2", "L1", the same address type, address Y and no remark. Today five events go out: Identifier, AddressTypeInt, LocationIdentifier, Address and Remark. At the first of them Identifier reads "B2" while Address is still X. With the new behaviour there are two events, Identifier and then Address, and at both of them the object already holds "B2" and the copy of Y.

For the address type, assigning 2 over 1 now gives two events, AddressTypeInt first and AddressType second, both after the field is written. Assigning 2 over 2 gives none. Keeping the existing name first means that whoever listens for it today still hears it on every real change. The integer is compared as it stands, so a number without a matching enum member is treated like any other.

Update also reads everything from the source before it writes anything. A null argument still fails with a NullReferenceException at the first read, as the comment promises. The two nested objects are still copied through their own Clone, so the updated location does not share an Address or Remark with its source. I drop the Clone call on the two strings, because it hands back the same reference anyway. When the instance is managed, the five values are then assigned through the properties in the same order as before, and an open write transaction is still required.

I do not try to announce AddressType for managed instances. Their setters raise nothing themselves, and Realm is probably the one that notifies for stored properties. Raising from here as well would risk doubling events or sending them before a transaction is committed. That is a separate question and would need its own look at how Realm delivers changes.

For callers, the visible difference is fewer events and one additional name. Elsewhere in the program locations are built with object initialisers, cloned, or brought up to date through Update, as the booking status does with its destination, and the resulting values stay the same for all of these. Whether some screen relies on a redundant event to redraw still has to be checked, though the rule for Address and Remark covers the likeliest form of that. The comment at the head and the one on Update need to say when notifications are raised.

A test should subscribe to PropertyChanged on a detached location and record the names. It should pin that an equal text raises nothing, that "" over null does raise, that a new address type gives both names, and that assigning the same Address instance again still raises. For Update, the handler should read all properties at every event and find the complete new location each time, including when the source has a null Address that clears an existing one. A managed instance updated inside a write transaction should end up with the source's values.

@@ -2,8 +2,9 @@
  * Holds one booking location as a Realm object that works both detached and persisted: its
  * identifier, address type, location identifier, address and remark. Each property checks
  * IsManaged. Once the object lives in a Realm, reads and writes go through the Realm accessors;
- * otherwise they use the private fields and raise a property-changed event. The enum-typed
- * AddressType is not stored and keeps its value in the integer AddressTypeInt. Clone builds a new
+ * otherwise they use the private fields and raise a property-changed event when there is a change
+ * to report. The enum-typed AddressType is not stored, keeps its value in the integer
+ * AddressTypeInt and is announced together with it while detached. Clone builds a new
  * detached copy, while Update overwrites this instance from another one, which on a managed
  * instance needs an open write transaction.
  */
@@ -39,13 +40,10 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    identifier = value;
+                if (IsManaged)
+                    SetStringValue("Identifier", value);
+                else if (AssignText(ref identifier, value))
                     RaisePropertyChanged("Identifier");
-                }
-                else
-                    SetStringValue("Identifier", value);
             }
         }
 
@@ -66,13 +64,10 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    addressTypeInt = value;
-                    RaisePropertyChanged("AddressTypeInt");
-                }
-                else
+                if (IsManaged)
                     SetRealmIntegerValue<int>("AddressTypeInt", value);
+                else if (AssignAddressType(value))
+                    RaiseAddressTypeChanged();
             }
         }
 
@@ -99,13 +94,10 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    locationIdentifier = value;
+                if (IsManaged)
+                    SetStringValue("LocationIdentifier", value);
+                else if (AssignText(ref locationIdentifier, value))
                     RaisePropertyChanged("LocationIdentifier");
-                }
-                else
-                    SetStringValue("LocationIdentifier", value);
             }
         }
 
@@ -121,13 +113,10 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    address = value;
+                if (IsManaged)
+                    SetObjectValue("Address", value);
+                else if (AssignLink(ref address, value))
                     RaisePropertyChanged("Address");
-                }
-                else
-                    SetObjectValue("Address", value);
             }
         }
 
@@ -143,13 +132,10 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    remark = value;
+                if (IsManaged)
+                    SetObjectValue("Remark", value);
+                else if (AssignLink(ref remark, value))
                     RaisePropertyChanged("Remark");
-                }
-                else
-                    SetObjectValue("Remark", value);
             }
         }
 
@@ -172,15 +158,87 @@
 
         /// <summary>
         /// Copies every value, nulls included, so a null Address in the source clears this one. The
-        /// argument is not checked, so passing null throws a NullReferenceException.
+        /// argument is not checked, so passing null throws a NullReferenceException. A detached
+        /// instance takes over all values before it announces the first change, so a listener never
+        /// sees the old and the new location mixed.
         /// </summary>
         public void Update(BookingLocation bookingLocation)
         {
-            Identifier = bookingLocation.Identifier?.Clone() as string;
-            AddressType = bookingLocation.AddressType;
-            LocationIdentifier = bookingLocation.LocationIdentifier?.Clone() as string;
-            Address = bookingLocation.Address?.Clone() as Address;
-            Remark = bookingLocation.Remark?.Clone() as NameIdentifierPair;
+            string newIdentifier = bookingLocation.Identifier;
+            int newAddressTypeInt = bookingLocation.AddressTypeInt;
+            string newLocationIdentifier = bookingLocation.LocationIdentifier;
+            Address newAddress = bookingLocation.Address?.Clone() as Address;
+            NameIdentifierPair newRemark = bookingLocation.Remark?.Clone() as NameIdentifierPair;
+
+            if (IsManaged)
+            {
+                Identifier = newIdentifier;
+                AddressTypeInt = newAddressTypeInt;
+                LocationIdentifier = newLocationIdentifier;
+                Address = newAddress;
+                Remark = newRemark;
+                return;
+            }
+
+            bool identifierChanged = AssignText(ref identifier, newIdentifier);
+            bool addressTypeChanged = AssignAddressType(newAddressTypeInt);
+            bool locationIdentifierChanged = AssignText(ref locationIdentifier, newLocationIdentifier);
+            bool addressChanged = AssignLink(ref address, newAddress);
+            bool remarkChanged = AssignLink(ref remark, newRemark);
+
+            if (identifierChanged)
+                RaisePropertyChanged("Identifier");
+            if (addressTypeChanged)
+                RaiseAddressTypeChanged();
+            if (locationIdentifierChanged)
+                RaisePropertyChanged("LocationIdentifier");
+            if (addressChanged)
+                RaisePropertyChanged("Address");
+            if (remarkChanged)
+                RaisePropertyChanged("Remark");
+        }
+
+        /// <summary>
+        /// Stores a text in a private field. Returns false when the field already held the same
+        /// text, so there is nothing to announce.
+        /// </summary>
+        private static bool AssignText(ref string target, string value)
+        {
+            if (string.Equals(target, value))
+                return false;
+            target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the integer form of the address type. Returns false when it is unchanged.
+        /// </summary>
+        private bool AssignAddressType(int value)
+        {
+            if (addressTypeInt == value)
+                return false;
+            addressTypeInt = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a linked object in a private field. The same instance may have been altered since
+        /// it was last assigned, so only null replacing null counts as no change.
+        /// </summary>
+        private static bool AssignLink<T>(ref T target, T value) where T : class
+        {
+            bool changed = target != null || value != null;
+            target = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Announces the stored integer and the enum property that is derived from it.
+        /// </summary>
+        private void RaiseAddressTypeChanged()
+        {
+            RaisePropertyChanged("AddressTypeInt");
+            RaisePropertyChanged("AddressType");
         }
 
         /// <summary>
